Any byte can be cast to NetCode without an error, so an unassigned code read from the network looks like a valid one. The assigned values are listed only in a comment, and code cannot consult that. Receiving code needs a cheap way to ask whether a NetCode value is really assigned, one that stays right as codes are added. Existing codes and their bytes must not change.

NetCode is a byte enum with gaps. Its summary lists the held values: 0 to 11, then 13 to 18, 20 to 22 and so on up to 248 to 255. C# does not enforce those gaps, because casting a byte to an enum never fails. A stray 12 becomes a NetCode that no member names and travels on like any other value. The only full list of the assigned bytes by number is that sentence, which a program cannot consult.

I want the answer next to the enum, since that is where the assignments are made. The simplest hand-written form would be a chain of range comparisons copied from the summary, but that makes a second list that goes stale when someone adds a code. Asking the enum itself avoids this. Enum.IsDefined does that, but it takes its arguments as objects and goes through reflection, which is a poor fit for a check made on every message. A byte has only 256 possible values, so I ask once for each of them, keep the answers in a bool array, and make each later check a single array read. The array covers every byte, so the index can never fall outside it.

One detail needs care. Enum.IsDefined accepts a plain number only if its type is exactly the enum's underlying type; handing it the int loop counter would throw. The counter therefore has to be an int, so that the loop can end after 255, and be cast to byte for the call. Second names need no special treatment: MSG_QUIT is declared equal to HOST_DISCONNECT, so both are the same byte and get the same answer.

With the present lines, (NetCode)12 is accepted silently and nothing here can tell it from (NetCode)13. With the new lines, IsKnown gives false for 12 and true for 13. I make it an extension method on NetCode because callers already hold that type: one message class assigns NetCode.DropItem_Delete to its Code, and the game state switches on cases such as NetCode.MSG_GATHER_KICK_REQUEST. Those uses keep compiling and keep their values, since no member is touched. The method only answers the question. It drops no message and throws nothing, and the receiving code will have to call it before anything changes at run time. It also says nothing about whether a code is sensible from a given sender; that probably belongs with the handlers.

A test should walk all 256 bytes and compare the answer with the ranges in the summary, which come to 57 assigned values and 199 unassigned ones. The edges deserve explicit cases: 0 and 255 are true, 12, 19 and 247 are false, and 248 is true. Checking MSG_QUIT and HOST_DISCONNECT together pins down the shared names. The summary should also point to the check, so that whoever reads about the gaps finds the way to test for them.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Values held: 0 to 11, 13 to 18, 20 to 22, 26 to 28, 30 to 40, 50 to 54, 60, 70 to 73, 80 to
-    /// 81, 200 to 201 and 248 to 255; no member holds any other byte.
+    /// 81, 200 to 201 and 248 to 255; no member holds any other byte. A cast lets such a byte
+    /// through without an error; NetCodeLookup.IsKnown tells it apart.
     /// </summary>
     public enum NetCode : byte
     {
@@ -200,6 +201,36 @@
         MSG_GAMER_QUIT = PLAYER_DISCONNECT,
     }
 
+    /// <summary>
+    /// Tells assigned NetCode values from bytes that were merely cast to NetCode. The answers come
+    /// from the enum itself, so a new code needs no change here.
+    /// </summary>
+    public static class NetCodeLookup
+    {
+        // One entry for each possible byte, indexed by the code.
+        private static readonly bool[] known = BuildKnown();
+
+        /// <summary>
+        /// True if at least one NetCode member holds this value. Names that share a byte get the
+        /// same answer.
+        /// </summary>
+        public static bool IsKnown(this NetCode code)
+        {
+            return known[(byte)code];
+        }
+
+        private static bool[] BuildKnown()
+        {
+            bool[] table = new bool[byte.MaxValue + 1];
+            for (int i = 0; i < table.Length; i++)
+            {
+                // IsDefined throws unless the number has the enum's own base type, hence the cast.
+                table[i] = System.Enum.IsDefined(typeof(NetCode), (byte)i);
+            }
+            return table;
+        }
+    }
+
 
         
     public enum SessionState
